Text detection can only look at the top-left corner of a page. A title, stamp or number printed in the top-right corner or near the bottom can be reached only by enlarging the region until it takes in unrelated content, which invites false matches. Callers should optionally be able to say where on the page the region starts, as fractions like its size. A region running past the right or bottom edge should be cut at that edge; a start outside the page should be reported in red and give an empty list. Calls that do not choose a start must behave as today.

The crop is built as a Rectangle whose first two arguments are the literals 0 and 0, so every page is read from its top-left corner. Only the extent can be tuned, through width and height, which are fractions of the rendered bitmap. The method does accept x1 and y1, but its own documentation says they are "neutilizate", and the rectangle indeed never looks at them.

That makes a text in another corner awkward to target. Take a 2480x3508 render with width 0.5 and height 0.2: the rectangle today is (0, 0, 1240, 701), the left half of the header. If the wanted text sits in the right half, the only option is width 1.0, which gives (0, 0, 2480, 701) and takes in the left half as well. For something near the bottom it is worse, because the height has to grow to almost the whole page. OCR then gets more text, and a page that mentions the target somewhere else in that larger area can be accepted for the wrong reason.

The obvious temptation is to give x1 and y1 a meaning. I decide against it. They are ints, so they cannot carry fractions, and nothing says whether they are meant as pixels, points or something else. More importantly, they are required and ignored, so a caller may well be passing arbitrary numbers today and getting the top-left corner. Honouring them would silently move that caller's region. They stay required and ignored, and the documentation keeps saying so.

Instead I add two optional parameters, left and top, after threshold, both defaulting to 0.0. They use the same unit as width and height, so a caller describes the whole region in one system and does not need to know the render size. Being last and optional, they leave ordinary calls valid in source, whether or not those calls pass a threshold. An assembly compiled against the old signature has to be rebuilt, which seems acceptable for a class used inside one application, though that is an assumption about how it is deployed.

The arithmetic moves into a small private helper, ComputeCropRectangle, which takes the bitmap size and the four fractions. The inline expression is readable while the origin is fixed, but with an offset and trimming on both axes it would crowd a deeply nested loop body. Keeping it separate also makes it pure geometry with no bitmap involved, which is easier to reason about.

With the new parameters, the same 2480x3508 render with left 0.5, top 0.0, width 0.5 and height 0.2 gives (1240, 0, 1240, 701), exactly the right half of the header. With left 0.6 the start is at pixel 1488, and the requested 1240 pixels would end at 2728, beyond the bitmap. A clone outside the bitmap bounds probably throws, so the helper limits the width to the 992 pixels that remain. On the vertical axis, top 0.9 starts at 3157 and the 701 requested rows become 351. Trimming suits a caller who means "from here to the edge" and should not have to make the fractions add up perfectly.

I apply the trimming only on an axis whose origin is actually moved. With left and top at zero, the rectangle comes from the same expressions as before, including the minimum height of one pixel and the truncation to int. An oversized width such as 1.2 with no offset therefore still produces the same oversized rectangle and whatever outcome follows from it now. Quietly accepting it might be kinder, but it would alter results for calls that never asked for a different region, and that is a separate decision.

A start outside the page is a different matter from a region that spills over: there is nothing to trim to. I reject left or top values below 0 or at 1 and above before any rendering, with a red status message and an empty list, which is how the neighbouring tessdata check in this method already reports a bad precondition. Writing the test as a negated range also catches NaN, since every ordering comparison with NaN is false. The check sits after the empty-target check, so a blank target keeps its own message first. With the defaults the range test always passes, so existing calls never see the new message.

The descriptions need to follow. The file header says the region is the top-left one, and the parameter text for width and height says the crop comes from the "coltul stanga-sus"; both become only the default case. The worked example beside the rectangle moves to the helper, where the calculation now lives.

A test should pin the default rectangle for 2480x3508 at (0, 0, 1240, 701), the moved one at (1240, 0, 1240, 701), and the trimmed widths and heights of 992 and 351. At the public level, a start of 1.0, a negative start and NaN should each return an empty list. A page with different texts in its two upper corners would confirm that moving the region selects the right one and excludes the other.

@@ -1,6 +1,7 @@
 /*
- * Finds the PDF pages whose top-left region contains a given text, using Tesseract OCR with
- * Romanian language data and a fuzzy score. A single instance is created by Initialize and reached
+ * Finds the PDF pages whose cropped region contains a given text, using Tesseract OCR with
+ * Romanian language data and a fuzzy score. The region starts at the top-left corner of the page
+ * unless the caller moves it. A single instance is created by Initialize and reached
  * through Instance. DetectTextFromPDF copies the PdfSharp document into PdfiumViewer and renders
  * every other page in parallel. Each page is cropped and run through OCR, then its text and the
  * target both go through NormalizeText before ComputeFuzzyScore compares them. ComputeFuzzyScore
@@ -66,11 +67,14 @@
         ///  - textCautat: textul tinta
         ///  - pdfDocument: documentul PDF
         ///  - x1,y1: neutilizate
-        ///  - width,height: zona de crop din coltul stanga-sus (ca fractie intre 0..1)
+        ///  - width,height: dimensiunea zonei de crop (ca fractie intre 0..1 din pagina)
         ///  - threshold: pragul acceptat pentru consideram o potrivire (default 0.70)
+        ///  - left,top: punctul de start al zonei de crop (ca fractie din pagina, de la 0 inclusiv
+        ///    pana la 1 exclusiv); default 0,0 inseamna coltul stanga-sus al paginii. O zona mutata
+        ///    care depaseste marginea din dreapta sau de jos este taiata la acea margine.
         /// Returneaza lista zero-based a paginilor detectate.
         /// </summary>
-        public async Task<List<int>> DetectTextFromPDF(string textCautat, PdfDocument pdfDocument, int x1, int y1, double width, double height, double threshold = 0.70)
+        public async Task<List<int>> DetectTextFromPDF(string textCautat, PdfDocument pdfDocument, int x1, int y1, double width, double height, double threshold = 0.70, double left = 0.0, double top = 0.0)
         {
             // A concurrent bag is needed because several parallel workers add page indexes at the
             // same time.
@@ -79,6 +83,14 @@
             // A target that normalizes to nothing, such as only punctuation, would match nothing
             // useful, so the search stops before any rendering.
             if (string.IsNullOrWhiteSpace(normalizedTarget)) { MessageManager.SendStatus("Target gol dupa normalizare.", System.Windows.Media.Brushes.Yellow); return new List<int>(); }
+
+            // A region that starts outside the page has nothing to read, so the search stops before
+            // any rendering. The negated range checks also reject NaN.
+            if (!(left >= 0.0 && left < 1.0) || !(top >= 0.0 && top < 1.0))
+            {
+                MessageManager.SendStatus($"Zona de crop incepe in afara paginii (left={left}, top={top})", System.Windows.Media.Brushes.Red);
+                return new List<int>();
+            }
 
             // verificam tessdata
             string tessDataPath = Path.Combine(ConfigLoader.Config.dataPath, "tessdata");
@@ -120,11 +132,10 @@
                                         using (var bitmapFull = pdfium.Render(i, 300, 300, true) as Bitmap)
                                         {
                                             if (bitmapFull == null) throw new InvalidOperationException("Render nu a returnat Bitmap valid.");
-                                            // The crop always starts at the top-left corner and
-                                            // covers the given fractions; a 2480x3508 render with
-                                            // width 0.5 and height 0.2 yields a 1240x701
-                                            // rectangle.
-                                            var rect = new Rectangle(0, 0, (int)(bitmapFull.Width * width), Math.Max(1, (int)(bitmapFull.Height * height)));
+                                            // The fractions are applied to the size of this
+                                            // render, so pages of different sizes each get their
+                                            // own rectangle.
+                                            var rect = ComputeCropRectangle(bitmapFull.Width, bitmapFull.Height, left, top, width, height);
 
                                             // Cloning to 24bpp RGB gives a fixed pixel format
                                             // before the crop is encoded as PNG for Leptonica.
@@ -192,6 +203,27 @@
             });
         }
 
+        /// <summary>
+        /// Turns page fractions into the pixel rectangle to crop. A 2480x3508 page with width 0.5
+        /// and height 0.2 yields a 1240x701 rectangle at the top-left corner; with left 0.5 the
+        /// same rectangle starts at pixel 1240 and covers the right half.
+        /// </summary>
+        private Rectangle ComputeCropRectangle(int pageWidth, int pageHeight, double left, double top, double width, double height)
+        {
+            int x = (int)(pageWidth * left);
+            int y = (int)(pageHeight * top);
+            int cropWidth = (int)(pageWidth * width);
+            int cropHeight = Math.Max(1, (int)(pageHeight * height));
+
+            // Only a moved region is trimmed to the page edge; with left 0.6 and width 0.5 on a
+            // 2480 pixel wide page, 992 pixels remain. An axis that starts at 0 keeps exactly the
+            // size that was asked for.
+            if (left > 0.0) cropWidth = Math.Min(cropWidth, pageWidth - x);
+            if (top > 0.0) cropHeight = Math.Min(cropHeight, pageHeight - y);
+
+            return new Rectangle(x, y, cropWidth, cropHeight);
+        }
+
         #region Normalizare & fuzzy helper methods
 
         /// <summary>
